The Sensitivity panel misleads the user when a policy holds a sensitivity value that none of the drop-down entries represents. On a refresh the list keeps whatever was selected before, so it shows a setting the policy does not have, and choosing that same entry again saves nothing. On a first load the list is simply blank, with no explanation.

The panel should never show a setting that is not the stored one. In this case it should leave the list unselected, tell the user which value is stored, and keep that value until the user selects an entry.

UIFromConfiguration walks the SensitivityRenderer items in cbSensitivity and assigns SelectedItem whenever an item's Sensitivity equals Options.Sensitivity. The loop has no branch for the case where nothing is equal. The comment above it even says that the previous selection stays in that case. So the method updates the list only when it finds a match, and otherwise leaves the control in whatever state it already had.

A mismatch is possible because Sensitivity is an enum, and a C# enum variable can hold any number of its underlying type, not only the named members. The list gets one entry per enum value, so a stored number without a name has no entry. Such a number could probably come from a configuration that was saved by a build with a different set of levels. I have not checked how the configuration is read, but the panel should not depend on that code rejecting such values.

Take a panel where the third entry, at index 2, is selected, and let Options.Sensitivity then be 99, which no entry represents. Under the present loop no comparison succeeds, SelectedItem is never assigned, and the list still shows the third entry. The policy holds 99 while the screen claims something else. On a panel that has never had a selection, the same value leaves the list blank, and the user gets no hint why.

The stale selection has a second consequence. A user who wants the third entry sees that it is already selected and has no reason to touch it. Even choosing it again does not help, because SelectedIndexChanged is raised only when the index changes, so cbSensitivity_SelectedIndexChanged does not run and 99 stays in Options. The only way out is to select another entry first and then come back, which nobody would guess.

The first part of the solution is to make the selection follow the stored value in every case. I search for the matching renderer, start from null, and assign the result to SelectedItem once, after the search. With a match, this selects the same entry as today. Without one, assigning null clears the selection. In the example the list goes from index 2 to no selection, and choosing the third entry then is a real index change that writes its value to Options.

Clearing the selection raises SelectedIndexChanged as well, and the present handler cannot cope with that. It casts SelectedItem to SensitivityRenderer and reads Sensitivity from it immediately, so a null SelectedItem would end in a NullReferenceException. The handler therefore has to return early when nothing is selected. That return also protects the stored value: merely opening or refreshing the panel must not replace 99 with anything.

An empty list alone would be honest but unhelpful, so the second part is a message. A new label, lblUnlisted, states the stored value and says that it is kept until the user selects a setting. Formatting an enum value that has no name produces its number, so the example shows 99 in the text. That gives the administrator something concrete to compare with other policies or to mention to support.

I considered two alternatives. One is to select a fallback entry, such as the first one. The handler would then write that entry to Options, which changes how the policy scans images without anyone asking for it. The other is to add a temporary item for the unknown value. That would offer a value without a name as a regular choice, and the item would have to be removed again later. Leaving the list unselected with an explanation avoids both problems.

Whether the label is visible depends on a single fact, namely whether cbSensitivity has a selected item. I put that decision in one method, UpdateUnlistedNotice, and call it in UIFromConfiguration right after the selection and in the handler after it has written a new value. The method sets Visible both ways, so a refresh from 99 to a listed value hides the message just as reliably as a user's choice does. The text is rebuilt only when the message is about to be shown.

Loading a listed value still raises the handler when the index changes, and the handler still writes the same value back to Options. I leave that as it is, because the value written equals the value just read. The check box does not need the same treatment either: TreatSuspectAsPorn is loaded directly into cbSuspect.Checked, and a flag has no state that the box cannot display. That assignment stays in UIFromConfiguration unchanged, after the selection.

If assigning Options.Sensitivity makes the console refresh the panel, which it may do, UIFromConfiguration runs while the handler is still active. That is harmless. Options already holds the new value, the search finds the entry that is already selected, and assigning it again changes no index. The message is hidden by the nested call and hidden once more by the outer one, with the same result.

The label is created and configured in InitializeComponent like the other controls, because the panel is laid out there. It starts hidden, so a policy with a listed value looks as it does today. It is anchored to the top, left and right, so it widens with the panel, and its 30 units of height should leave room for two lines of text. The position beside the list should be checked in the designer, also with a larger system font.

The public surface of the panel does not change. Configuration creates SensitivityPanel with its parameterless constructor, next to ImagePolicyTypePanel and ResponsePanel, and that keeps working. The comment at the top of the file describes how entries are selected and written back, so it has to mention the unmatched case. The comment in the handler needs the same care, since the handler now sometimes writes nothing at all.

A test should load a listed value and check that its entry is selected, the message is hidden and Options is unchanged. It should then set Options.Sensitivity to (Sensitivity)99, assuming no member has that number, refresh, and check that SelectedItem is null, the message contains 99 and Options still holds 99. Finally, it should select the entry that was selected before and check that its value reaches Options and the message disappears. That last step fails under the present loop. Since Visible also depends on the parent being shown, the test needs to host the panel on a visible form.

@@ -2,9 +2,11 @@
  * Sets how sensitive the policy's image scanner is, and holds a switch for whether suspect images
  * trigger the policy. Initialize fills a drop-down list with one entry for each Sensitivity enum
  * value and registers both controls in PropertyControlMap. UIFromConfiguration selects the entry
- * that matches Options.Sensitivity and sets the check box from Options.TreatSuspectAsPorn. Each
- * change handler then writes its value straight back to the Options object taken from
- * Owner.Configuration. The check box and the label that explains it are created hidden.
+ * that matches Options.Sensitivity and sets the check box from Options.TreatSuspectAsPorn. If no
+ * entry matches, it clears the selection and shows a notice with the stored value, which stays in
+ * Options until the user selects an entry. Each change handler writes its value straight back to
+ * the Options object taken from Owner.Configuration, except that a cleared selection writes
+ * nothing. The check box and the label that explains it are created hidden.
  */
 using Melmeto.Common.Imaging;
 using Melmeto.Common.UI;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private Melmeto.Common.UI.DotNetBar.Controls.ComboBoxEx cbSensitivity;
 		/// <summary>
+		/// Tells the user that the stored sensitivity has no entry in cbSensitivity. Visible only
+		/// while that is the case.
+		/// </summary>
+		private System.Windows.Forms.Label lblUnlisted;
+		/// <summary>
 		/// Created with Visible set to false, yet it is still mapped, loaded and written back like
 		/// a visible control.
 		/// </summary>
@@ -115,20 +122,54 @@
 		/// <param name="hint">An optional <see cref="Melmeto.Console.UpdateHint"/></param>
 		public override void UIFromConfiguration(Melmeto.Console.UpdateHint hint)
 		{
+			SelectStoredSensitivity();
+			UpdateUnlistedNotice();
+
+			cbSuspect.Checked = Options.TreatSuspectAsPorn;
+		}
+
+		/// <summary>
+		/// Selects the entry that represents the stored sensitivity, or clears the selection if
+		/// there is no such entry.
+		/// </summary>
+		private void SelectStoredSensitivity()
+		{
+			object match = null;
+
 			// Each item is compared with the stored value. For example, if Options.Sensitivity
-			// equals the third enum value, the third renderer at index 2 is selected. If nothing
-			// matches, the previous selection stays.
+			// equals the third enum value, the third renderer at index 2 is the match.
 			foreach (SensitivityRenderer sensitivity in cbSensitivity.Items)
 			{
 				if (Options.Sensitivity == sensitivity.Sensitivity)
 				{
-					// Assigning SelectedItem raises SelectedIndexChanged when the index changes,
-					// which writes the same sensitivity back to Options.
-					cbSensitivity.SelectedItem = sensitivity;
+					match = sensitivity;
+					break;
 				}
 			}
 
-			cbSuspect.Checked = Options.TreatSuspectAsPorn;
+			// Assigning SelectedItem raises SelectedIndexChanged when the index changes. For a
+			// match, the handler writes the same sensitivity back to Options. For null, it
+			// leaves Options alone.
+			cbSensitivity.SelectedItem = match;
+		}
+
+		/// <summary>
+		/// Shows the notice about an unlisted sensitivity while no entry is selected, and hides it
+		/// otherwise.
+		/// </summary>
+		private void UpdateUnlistedNotice()
+		{
+			bool unlisted = cbSensitivity.SelectedItem == null;
+
+			if (unlisted)
+			{
+				// An enum value without a name is formatted as its number.
+				lblUnlisted.Text = string.Format(
+					"The stored sensitivity ({0}) is not one of the settings in this list. It is kept until you select a setting.",
+					Options.Sensitivity);
+			}
+
+			lblUnlisted.Visible = unlisted;
 		}
 
 		private void FillSensitivityList()
@@ -149,9 +190,18 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void cbSensitivity_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Reads the enum value back out of the chosen renderer, so Options always receives a
-			// defined Sensitivity member.
+			// The selection is cleared when the stored value has no entry. That value must be kept
+			// until the user selects another one.
+			if (cbSensitivity.SelectedItem == null)
+			{
+				return;
+			}
+
+			// Reads the enum value back out of the chosen renderer, so whatever is written to
+			// Options here is a defined Sensitivity member.
 			Options.Sensitivity = ((SensitivityRenderer)cbSensitivity.SelectedItem).Sensitivity;
+
+			UpdateUnlistedNotice();
 		}
 
 		/// <summary>
@@ -194,6 +244,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.cbSensitivity = new Melmeto.Common.UI.DotNetBar.Controls.ComboBoxEx();
+			this.lblUnlisted = new System.Windows.Forms.Label();
 			this.cbSuspect = new Melmeto.Common.UI.DotNetBar.Controls.CheckBoxX();
 			this.label4 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -248,6 +299,16 @@
 			this.cbSensitivity.TabIndex = 3;
 			this.cbSensitivity.SelectedIndexChanged += new System.EventHandler(this.cbSensitivity_SelectedIndexChanged);
 			// 
+			// lblUnlisted
+			// 
+			this.lblUnlisted.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblUnlisted.Location = new System.Drawing.Point(185, 97);
+			this.lblUnlisted.Name = "lblUnlisted";
+			this.lblUnlisted.Size = new System.Drawing.Size(329, 30);
+			this.lblUnlisted.TabIndex = 5;
+			this.lblUnlisted.Visible = false;
+			// 
 			// cbSuspect
 			// 
 			this.cbSuspect.Location = new System.Drawing.Point(10, 164);
@@ -278,6 +339,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.cbSuspect);
 			this.Controls.Add(this.cbSensitivity);
+			this.Controls.Add(this.lblUnlisted);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
